If a player surrenders while the ranked draft is still running, or during the countdown after the last pick, the match is marked finished but can come back to life. Once the delay runs out it starts anyway and turns begin. A finished match should stay finished, and the draft should end with it.

After the eighth pick, `EndDraft` spawns both teams, sets `draft` to null and starts `StartMatchAfterDraft`. That coroutine waits `draftEndDelay` seconds and then calls `StartMatch` without checking anything. `Surrender` is allowed whenever the status is not `FINISHED`, so it works during the draft and during that wait. `FinishGame` then sets the status to `FINISHED`, stops the turns and sends the end-of-game dialog. When the wait ends, `StartMatch` still sets the status back to `STARTED`, moves the camera of each player with a connection and starts turns with the west player, on a match whose result has already been shown and reported. Take `draftEndDelay` of 10 and a surrender 4 seconds after the last pick. Today the status is `FINISHED` at 4 seconds and `STARTED` again at 10. With the fix the coroutine sees `FINISHED` when it wakes and ends without starting anything.

There is a second problem when the surrender comes before the draft is over. `FinishGame` leaves `draft` set, so `IsDrafting` and `IsBanPhase` keep reporting a draft that can never continue. The idle bot probably branches on `IsDrafting` and keeps asking `RankedOptions` for a move that is always refused. Clearing `draft` in `FinishGame`, right after `turnHandler.StopTurns()`, follows the order `EndDraft` already uses. That ordering should also cover the clock callback in `NextDraftTurn`, since stopping the turns probably cancels the pending clock before `draft` becomes null.

I could instead keep the coroutine handle and stop it from `FinishGame`. A status check where the coroutine wakes up is simpler, though. It also covers any other path that might finish the game during the delay, without storing more state. I am putting the check in the coroutine rather than in `StartMatch`, because the solo modes call `StartMatch` directly and should keep working as they do now.

A test should surrender during the post-draft delay, wait past it, and assert that `Status` is still `FINISHED`. A second test should surrender in the ban phase and check that `IsDrafting` is then false.

@@ -477,6 +477,8 @@
     {
         SetStatus(MatchStatus.FINISHED);
         turnHandler.StopTurns();
+        // A surrender during the draft ends the draft as well.
+        draft = null;
         foreach (PlayerOnline player in Players)
         {
             bool won = player == winner;
@@ -621,6 +623,11 @@
     private IEnumerator StartMatchAfterDraft()
     {
         yield return new WaitForSeconds(draftEndDelay);
+        // The match may have been surrendered during the delay; it must not start again.
+        if (status == MatchStatus.FINISHED)
+        {
+            yield break;
+        }
         StartMatch();
     }
     #endregion
